The notification messages repeat their wire layout by hand. Each field number is spelled out separately for writing, for sizing and for reading, and the name reported on a bad wire type is picked apart from all of them. If one copy drifts, the computed size or the reader no longer matches the bytes sent, and nothing catches it. State each field's number and name once, and let writing, sizing and reading all follow from that. The bytes, sizes, skipped fields, exceptions and public members must stay exactly as they are today.

A protobuf-style message has three places that must agree on its layout: the code that writes it, the code that predicts how many bytes it takes, and the code that reads it back. In Notification and NotificationsSendArgs each of those places carries its own literal field numbers. Recipient is 1 in the WriteTag call, 1 again in the GetTagSize call, and 1 again in the comparison inside Deserialize. Nothing ties the three together except the care of whoever touches them next.

The reading side of Notification is the most awkward. It first tests whether the field is below 1 or above 3, then tests the wire type, then works out an error name with a nested conditional, and only after that decides which member to fill. The fact that field 2 is EndpointType is therefore written twice within one method, and field 3 is never named as such: it is whatever remains at the end of the chain, both for the error name and for the assignment.

The cost shows as soon as I imagine a fourth field. I would have to widen the range check, extend the conditional that picks the name, turn the trailing else into an explicit case, and add a tag to both Serialize and CalculateSize. Forget the range check and the new field is silently skipped. Forget the size and CalculateSize comes out too small, which probably corrupts the length prefix of the enclosing message.

One property of these messages makes a small solution possible: every field here is length-delimited. Recipient and EndpointType are strings, while Data entries and the notifications themselves are nested messages. So a field is fully described by a number and the name used in errors, and only two payload shapes exist. I can put that pair into a small internal class, LengthDelimitedField, and give it the operations the two messages need.

Each message then declares its fields as private static readonly values: NotificationsField is 1, and RecipientField, EndpointTypeField and DataField are 1, 2 and 3. Serialize asks the field to write, CalculateSize asks the same field for the size, and Deserialize asks the same field whether a header belongs to it. The number appears in the declaration and nowhere else, so those operations cannot disagree about it.

Plain integer constants are the obvious lighter option. They would remove the bare numbers, but the pairing of tag and payload would still be written out per field on both the writing and the sizing side, the name would still live apart from the number, and the range check would remain. Binding number, name and wire type together removes all of that for little more code.

I also consider pushing such helpers into ProtoStreamWriter and ProtoSizeCalculator. Other messages use those types too, and changing them for the sake of two classes reaches further than this need justifies. The class stays internal and sits beside the messages it serves, so the public surface does not grow.

Optional strings need care. Today a null Recipient writes no tag and adds nothing to the size. The field's WriteString does nothing for null and GetStringSize returns 0 for null, so that holds. An empty string is not null, so it still gets a tag and a payload. Putting both null rules in one class, next to each other, also makes it easier to see that they match.

Repeated fields are different, and I leave their loops in the messages. NotificationsSendArgs guards against a null list, while Notification iterates the result of Converter.Convert with no such guard. A helper that took the whole collection would have to choose one of those behaviours for both callers. A helper that handles a single message keeps each caller's rule as it is, and the entries still go out in the order the loop yields them.

On the reading side the order of checks matters. Now, an unknown field is skipped whatever its wire type, and a known field with the wrong wire type throws. Matches keeps that: it returns false for a different number before it looks at the wire type, and it throws InvalidWireType only when the number is its own. A method with that name throwing is slightly unusual, so its comment says so. When no field matches, the final else calls Skip.

Take a Notification with Recipient "u1", EndpointType null and one Data entry. The present CalculateSize adds GetTagSize(1) plus GetStringSize("u1"), skips EndpointType, and adds GetTagSize(3) plus the entry's message size. With the fields in place, RecipientField gives the same first sum, EndpointTypeField gives 0, and DataField gives the same last sum. Serialize likewise writes tag 1 with "u1" and tag 3 with the entry, in that order, both before and after.

For reading, take a header with field 2 and a wire type that is not length-delimited. The present code passes the range check, fails the wire type check and throws InvalidWireType with 2 and "EndpointType". Afterwards RecipientField declines it because 2 is not 1, and EndpointTypeField throws with the same two arguments. A header with field 4 is skipped today by the range check, and is skipped afterwards because all three fields decline it.

Callers should notice nothing. The client hands a list of notifications to NotificationsSend, game code builds a Notification from a user id and an endpoint type, and tests read Recipient, EndpointType and Data directly; those members keep their names and types. The assignments to cachedSizeId after the size sums stay put as well. One thing rests on inference: the helper accepts nested messages as IProtoMessage, and ApiChannel.KeyValue probably implements it, since it already goes through the same WriteMessage and GetMessageSize calls as Notification. The build settles that.

A test should pin the contract and not the helper. A round trip with both strings and two Data entries should restore every value, and the number of bytes written should equal CalculateSize for a fresh cache id. The same comparison with a null Recipient covers the optional case. On the reading side, an unknown field before a known one should be skipped without disturbing it, and a wrong wire type on each of the three fields should raise InvalidWireType carrying that field's number and name.

@@ -27,14 +27,14 @@
       /// </summary>
       private object cachedSizeId;
       private int cachedSize;
+      private static readonly LengthDelimitedField NotificationsField = new LengthDelimitedField(1, "Notifications");
       public List<Notification> Notifications;
       public void Serialize(ProtoStreamWriter writer, object sizeCacheId) {
         // A null list writes nothing on the wire, just as an empty list does. A reader of such a
         // message then leaves Notifications null.
         if (Notifications != null) {
           foreach (Notification element in Notifications) {
-            writer.WriteTag(1, ProtoWireType.LengthDelimited);
-            writer.WriteMessage(element, sizeCacheId);
+            NotificationsField.WriteMessage(writer, element, sizeCacheId);
           }
         }
       }
@@ -42,17 +42,13 @@
         int field;
         ProtoWireType tag;
         while (reader.ReadHeader(out field, out tag)) {
-          if (field != 1) {
-            reader.Skip(field, tag);
-          } else if (tag == ProtoWireType.LengthDelimited) {
+          if (NotificationsField.Matches(field, tag)) {
             // The list is created at the first element and appended to after that. Reading into an
             // object that already holds notifications adds to them and does not replace them.
             if (Notifications == null) Notifications = new List<Notification>();
             Notifications.Add(reader.ReadMessage(new Notification()));
           } else {
-            // A field 1 with any wire type other than length-delimited is a hard error, not a
-            // skip.
-            throw new ProtoException.InvalidWireType(1, "Notifications");
+            reader.Skip(field, tag);
           }
         }
       }
@@ -65,7 +61,7 @@
           foreach (Notification element in Notifications) {
             // Two notifications give GetTagSize(1) twice, plus whatever GetMessageSize returns for
             // each of the two messages.
-            size += ProtoSizeCalculator.GetTagSize(1) + ProtoSizeCalculator.GetMessageSize(element, sizeCacheId);
+            size += NotificationsField.GetMessageSize(element, sizeCacheId);
           }
         }
         this.cachedSizeId = sizeCacheId;
@@ -85,6 +81,55 @@
       public int CalculateSize(object sizeCacheId) { return 0; }
     }
   }
+
+  /// <summary>
+  /// One length-delimited field of a notification message: its number, and the name that errors
+  /// report. Writing, sizing and reading all take the number from here, so they cannot disagree.
+  /// </summary>
+  internal sealed class LengthDelimitedField {
+    private readonly int number;
+    private readonly string name;
+
+    internal LengthDelimitedField(int number, string name) {
+      this.number = number;
+      this.name = name;
+    }
+
+    /// <summary>Writes the tag and the string. A null value writes nothing.</summary>
+    internal void WriteString(ProtoStreamWriter writer, string value) {
+      if (value != null) {
+        writer.WriteTag(number, ProtoWireType.LengthDelimited);
+        writer.WriteString(value);
+      }
+    }
+
+    /// <summary>Writes the tag and one nested message.</summary>
+    internal void WriteMessage(ProtoStreamWriter writer, IProtoMessage message, object sizeCacheId) {
+      writer.WriteTag(number, ProtoWireType.LengthDelimited);
+      writer.WriteMessage(message, sizeCacheId);
+    }
+
+    /// <summary>The size of what WriteString writes for the value, so 0 for null.</summary>
+    internal int GetStringSize(string value) {
+      if (value == null) return 0;
+      return ProtoSizeCalculator.GetTagSize(number) + ProtoSizeCalculator.GetStringSize(value);
+    }
+
+    /// <summary>The size of what WriteMessage writes for the message.</summary>
+    internal int GetMessageSize(IProtoMessage message, object sizeCacheId) {
+      return ProtoSizeCalculator.GetTagSize(number) + ProtoSizeCalculator.GetMessageSize(message, sizeCacheId);
+    }
+
+    /// <summary>
+    /// Tells whether a header that was read belongs to this field. This field's number with any
+    /// wire type other than length-delimited is a hard error, not a mismatch.
+    /// </summary>
+    internal bool Matches(int field, ProtoWireType tag) {
+      if (field != number) return false;
+      if (tag != ProtoWireType.LengthDelimited) throw new ProtoException.InvalidWireType(number, name);
+      return true;
+    }
+  }
 }
 
 namespace PlayerIOClient {
@@ -94,6 +139,9 @@
   public class Notification : IProtoMessage {
     private object cachedSizeId;
     private int cachedSize;
+    private static readonly LengthDelimitedField RecipientField = new LengthDelimitedField(1, "Recipient");
+    private static readonly LengthDelimitedField EndpointTypeField = new LengthDelimitedField(2, "EndpointType");
+    private static readonly LengthDelimitedField DataField = new LengthDelimitedField(3, "Data");
     public string Recipient;
     public string EndpointType;
     /// <summary>
@@ -118,38 +166,29 @@
     }
 
     public void Serialize(ProtoStreamWriter writer, object sizeCacheId) {
-      if (Recipient != null) {
-        writer.WriteTag(1, ProtoWireType.LengthDelimited);
-        writer.WriteString(Recipient);
-      }
-      if (EndpointType != null) {
-        writer.WriteTag(2, ProtoWireType.LengthDelimited);
-        writer.WriteString(EndpointType);
-      }
+      RecipientField.WriteString(writer, Recipient);
+      EndpointTypeField.WriteString(writer, EndpointType);
       // Converter.Convert runs again on every Serialize and every CalculateSize call. The entries
       // are written in whatever order it yields them.
       foreach (ApiChannel.KeyValue element in Converter.Convert(Data)) {
-        writer.WriteTag(3, ProtoWireType.LengthDelimited);
-        writer.WriteMessage(element, sizeCacheId);
+        DataField.WriteMessage(writer, element, sizeCacheId);
       }
     }
     public void Deserialize(ProtoStreamReader reader) {
       int field;
       ProtoWireType tag;
       while (reader.ReadHeader(out field, out tag)) {
-        if (field < 1 || field > 3) {
-          reader.Skip(field, tag);
-        } else if (tag != ProtoWireType.LengthDelimited) {
-          throw new ProtoException.InvalidWireType(field, field == 1 ? "Recipient" : field == 2 ? "EndpointType" : "Data");
-        } else if (field == 1) {
+        if (RecipientField.Matches(field, tag)) {
           Recipient = reader.ReadString();
-        } else if (field == 2) {
+        } else if (EndpointTypeField.Matches(field, tag)) {
           EndpointType = reader.ReadString();
-        } else {
+        } else if (DataField.Matches(field, tag)) {
           ApiChannel.KeyValue pair = reader.ReadMessage(new ApiChannel.KeyValue());
           // Because this uses the indexer, a repeated key keeps the last value read. Data is not
           // cleared first, so the entries read merge with any already present.
           Data[pair.Key] = pair.Value;
+        } else {
+          reader.Skip(field, tag);
         }
       }
     }
@@ -158,10 +197,10 @@
         return cachedSize;
       }
       int size = 0;
-      if (Recipient != null) size += ProtoSizeCalculator.GetTagSize(1) + ProtoSizeCalculator.GetStringSize(Recipient);
-      if (EndpointType != null) size += ProtoSizeCalculator.GetTagSize(2) + ProtoSizeCalculator.GetStringSize(EndpointType);
+      size += RecipientField.GetStringSize(Recipient);
+      size += EndpointTypeField.GetStringSize(EndpointType);
       foreach (ApiChannel.KeyValue element in Converter.Convert(Data)) {
-        size += ProtoSizeCalculator.GetTagSize(3) + ProtoSizeCalculator.GetMessageSize(element, sizeCacheId);
+        size += DataField.GetMessageSize(element, sizeCacheId);
       }
       this.cachedSizeId = sizeCacheId;
       this.cachedSize = size;
